When a long file path or name is shortened for the progress window, the cut can land between the two halves of a surrogate pair, such as an emoji or another character outside the BMP. A broken character then shows right after the ellipsis. Shortened text should always begin on a whole character, in the import, delete and sync views alike.

All three progress views shorten long text the same way. If the text is longer than 72 characters, they keep the slice starting at `Length - 69` and put "…" in front of it. The slice index counts UTF-16 code units, not characters. If the code unit at `Length - 69` is the low half of a surrogate pair, the result starts with a lone surrogate. Indonesian folder and file names can contain emoji, which are encoded as surrogate pairs, so this can happen.

Take a 100-code-unit path with an emoji in units 30 and 31. The start index is 100 − 69 = 31, which is the low surrogate. Today the status line shows "…" followed by an orphan surrogate, which renders as a replacement box, and then the remaining 68 units. With the fix, the cut sees that units 30 and 31 form a pair and moves forward to 32. The output is "…" plus the remaining 68 units, 69 characters in all, with no broken glyph. A path of 72 units or fewer stays untouched, as it does now, and a path with no surrogate at the cut gives exactly the same 70-character result as before.

Fixing only one call site would leave the delete and sync views broken, and copying the surrogate check three times would spread the same subtle logic further. I want one private static helper that holds the threshold, the tail length and the pair check, and all three sites call it. `char.IsSurrogatePair(text[start - 1], text[start])` is precise: it only skips when a real pair straddles the cut. Because the text is longer than 72 units, `start - 1` is always in range. A stray low surrogate without a high one is already malformed, and the check leaves it alone.

Null and empty input pass straight through, so the existing `string.IsNullOrEmpty` checks after each call keep working. The comment in `Apply` says the result is always 70 characters, which is no longer true, so it has to change. The helper's own summary states "at most 70". A test should cover a cut inside a pair (the result starts with "…" and then a whole character, with length 69), a cut outside any pair (unchanged, length 70), and text of exactly 72 units, which is not shortened.

@@ -81,11 +81,9 @@
         else
             ProgressBar.Value = Math.Min(p.CurrentIndex, total);
 
-        var rel = p.CurrentRelativePath;
-        // Long paths keep only their last 69 characters behind an ellipsis, 70 characters in all,
-        // so the file name at the end stays visible.
-        if (!string.IsNullOrEmpty(rel) && rel.Length > 72)
-            rel = "…" + rel[(rel.Length - 69)..];
+        // Long paths keep only their tail behind an ellipsis so the file name at the end stays
+        // visible.
+        var rel = ShortenFromStart(p.CurrentRelativePath);
 
         StatusText.Text = string.IsNullOrEmpty(rel)
             ? $"Mengimpor berkas {p.CurrentIndex:N0} / {p.TotalFiles:N0}"
@@ -105,10 +103,23 @@
         ProgressBar.Maximum = total;
         ProgressBar.Value = Math.Min(p.Current, total);
         StatusText.Text = $"Menghapus {p.Current:N0} / {p.Total:N0}";
-        var nm = p.DetailName;
-        if (!string.IsNullOrEmpty(nm) && nm.Length > 72)
-            nm = "…" + nm[(nm.Length - 69)..];
+        var nm = ShortenFromStart(p.DetailName);
         DetailText.Text = string.IsNullOrEmpty(nm) ? "" : nm;
+    }
+
+    /// <summary>
+    /// Text longer than 72 characters keeps only its last 69 characters behind an ellipsis, at most
+    /// 70 characters in all. When the cut would fall between the two halves of a surrogate pair it
+    /// moves one character forward, so a character outside the BMP is never split.
+    /// </summary>
+    private static string? ShortenFromStart(string? text)
+    {
+        if (string.IsNullOrEmpty(text) || text.Length <= 72)
+            return text;
+        var start = text.Length - 69;
+        if (char.IsSurrogatePair(text[start - 1], text[start]))
+            start++;
+        return "…" + text[start..];
     }
 
     /// <summary>
@@ -163,9 +174,7 @@
                 var total = Math.Max(1, p.TotalFiles);
                 ProgressBar.Maximum = total;
                 ProgressBar.Value = Math.Min(p.CurrentIndex, total);
-                var path = p.CurrentPath;
-                if (!string.IsNullOrEmpty(path) && path.Length > 72)
-                    path = "…" + path[(path.Length - 69)..];
+                var path = ShortenFromStart(p.CurrentPath);
                 StatusText.Text = $"Mendaftarkan {p.CurrentIndex:N0} / {p.TotalFiles:N0}";
                 DetailText.Text =
                     $"{p.RegisteredSoFar:N0} terdaftar, {p.SkippedSoFar:N0} dilewati" +
